One empty amount in the database stops a whole financial report from building. This happens when a stored REPORT_DATA row leaves any of C1 to C27 empty, or when a fixed-value formula row has no fix_value. An empty amount should simply count as nothing, so the remaining figures still come out. Reports whose amounts are all filled in must give the same numbers as today.

Two places in the calculation unbox an amount straight from a row loaded from the database. For data source 000000, fix_value is cast to Decimal and written into a small select statement. Near the end, each stored amount from drSource is cast to decimal and added to the matching column of drTarget, one statement per column from C1 to C27. An empty database field arrives as DBNull.Value, and that cast then throws InvalidCastException. Neither place catches it, so a single blank field costs the user the whole report and not just one figure. The comment above the additions even states the non-null requirement.

For the stored amounts, blank has an obvious meaning: there is nothing to add. Take a target with C1 = 100 and C2 = 50, and a stored row with C1 empty and C2 = 20. Today the first addition throws and C2 is never reached. With the check in place C1 stays 100 and C2 becomes 70. When both fields are filled, the sum is the same expression as before, so complete rows keep their results.

Writing that check 27 times would bury the rule, so I turn the additions into a loop over the column number that tests drSource before casting. The bound is numColumns, not another literal; it has to be 27 at this point for the loop to cover the same columns, which is worth confirming where it is assigned. Convert.ToDecimal is no shortcut, because it also throws on DBNull. I leave the cast on drTarget alone: an empty computed amount would point to a fault in the calculation, not to a field somebody left blank, and the comment should keep saying that it must be non-null.

For the fixed value I use 0 and do not skip the source. The statement still yields its one-row tong_renbevan result and goes through the same tmp path as other query results, so nothing downstream has to learn about a missing row. An empty fix_value throws today; afterwards the text becomes "select top 1 0 as tong_renbevan from SYS_DATASOURCE". A filled value is still formatted with ci exactly as now. I prefer the check in C# to an ISNULL in the query, since the value is pasted in as text before any SQL runs.

Rpt_FinancialsReport2 and Rpt_FinancialsReport2CrossTab both call CalculationData, so they gain the same tolerance without changing. A test should pin down a stored row with one blank among filled columns, a stored row that is entirely blank and leaves the target untouched, and a fully filled row whose last column, C27, is still added, which guards the loop bound. For the formula side, one 000000 row without a fix_value should contribute zero, and one with a fractional value should contribute that value.

@@ -184,7 +184,11 @@
 							if (strDataSourceColumn == "000000")
 							{
 								//CHI TIEU VE DOANH THU, CHI PHI
-								string strSqlTamTT = "select top 1 "  + Convert.ToString((Decimal) dr1["fix_value"], ci) + 
+								// A fixed value left empty counts as 0.
+								Decimal dFixValue = 0;
+								if (dr1["fix_value"] != DBNull.Value)
+									dFixValue = (Decimal) dr1["fix_value"];
+								string strSqlTamTT = "select top 1 "  + Convert.ToString(dFixValue, ci) + 
 									" as tong_renbevan from SYS_DATASOURCE";
 								// A fixed value is turned into a one-row result named tong_renbevan,
 								// so it goes through the same "tmp" path as query results.
@@ -594,35 +598,14 @@
 				if (drTarget != null)
 				{
 					// Stored amounts are added to the computed ones, not substituted for them.
-					// Only C1..C27 are touched, and both values must be non-null decimals for the
-					// casts to succeed.
-					drTarget["C1"] = (decimal) drTarget["C1"] + (decimal) drSource["C1"];
-					drTarget["C2"] = (decimal) drTarget["C2"] + (decimal) drSource["C2"];
-					drTarget["C3"] = (decimal) drTarget["C3"] + (decimal) drSource["C3"];
-					drTarget["C4"] = (decimal) drTarget["C4"] + (decimal) drSource["C4"];
-					drTarget["C5"] = (decimal) drTarget["C5"] + (decimal) drSource["C5"];
-					drTarget["C6"] = (decimal) drTarget["C6"] + (decimal) drSource["C6"];
-					drTarget["C7"] = (decimal) drTarget["C7"] + (decimal) drSource["C7"];
-					drTarget["C8"] = (decimal) drTarget["C8"] + (decimal) drSource["C8"];
-					drTarget["C9"] = (decimal) drTarget["C9"] + (decimal) drSource["C9"];
-					drTarget["C10"] = (decimal) drTarget["C10"] + (decimal) drSource["C10"];
-					drTarget["C11"] = (decimal) drTarget["C11"] + (decimal) drSource["C11"];
-					drTarget["C12"] = (decimal) drTarget["C12"] + (decimal) drSource["C12"];
-					drTarget["C13"] = (decimal) drTarget["C13"] + (decimal) drSource["C13"];
-					drTarget["C14"] = (decimal) drTarget["C14"] + (decimal) drSource["C14"];
-					drTarget["C15"] = (decimal) drTarget["C15"] + (decimal) drSource["C15"];
-					drTarget["C16"] = (decimal) drTarget["C16"] + (decimal) drSource["C16"];
-					drTarget["C17"] = (decimal) drTarget["C17"] + (decimal) drSource["C17"];
-					drTarget["C18"] = (decimal) drTarget["C18"] + (decimal) drSource["C18"];
-					drTarget["C19"] = (decimal) drTarget["C19"] + (decimal) drSource["C19"];
-					drTarget["C20"] = (decimal) drTarget["C20"] + (decimal) drSource["C20"];
-					drTarget["C21"] = (decimal) drTarget["C21"] + (decimal) drSource["C21"];
-					drTarget["C22"] = (decimal) drTarget["C22"] + (decimal) drSource["C22"];
-					drTarget["C23"] = (decimal) drTarget["C23"] + (decimal) drSource["C23"];
-					drTarget["C24"] = (decimal) drTarget["C24"] + (decimal) drSource["C24"];
-					drTarget["C25"] = (decimal) drTarget["C25"] + (decimal) drSource["C25"];
-					drTarget["C26"] = (decimal) drTarget["C26"] + (decimal) drSource["C26"];
-					drTarget["C27"] = (decimal) drTarget["C27"] + (decimal) drSource["C27"];
+					// Only C1..C27 are touched. A stored amount left empty adds nothing; the
+					// computed amount must still be a non-null decimal for the cast to succeed.
+					for(int j=1; j<=numColumns; j++)
+					{
+						string strColumn = "C" + j.ToString().Trim();
+						if (drSource[strColumn] != DBNull.Value)
+							drTarget[strColumn] = (decimal) drTarget[strColumn] + (decimal) drSource[strColumn];
+					}
 					drTarget.EndEdit();
 				}
 			}
